The distance, heart and box readouts are prepared and hidden by their initializers, but the class gives no way to show a value on them. Any code that wants to show 305 metres or "3/8" boxes has to work out the place digits itself. It then has to switch off the previous digit in each column and switch on the right one and the slash, directly in the lists. That is easy to get wrong, for example by leaving two digits lit in one column. I want a simple way to show a whole distance, a heart count or a box count on these readouts. It should need nothing beyond running the initializer first.

Each initializer does three things. It looks up every digit child by path, keeps the GUITexture in a per-place list, and hides the child. It then gives each child the texture from ListOfNumberTextures whose index matches its name. The header comment states the one guarantee everything rests on: ListOfWOnes[n], ListOfBFirstNumber[n] and the others hold the object named "n". Once Awake has run InitializeDistanceWholeDigits and InitializeBoxDigits, the readouts are ready but blank. Nothing in these routines turns a number into visible digits.

The comments in the initializers already describe how showing is meant to work. The holders are never deactivated, so showing a digit only needs its child switched on. A box value such as 3 is shown by switching on ListOfBSecondNumber[3]. A correct display is a little more involved. It has to turn on exactly one child per column and turn off every other child in that column, including the one lit by the previous value. For the distance it also has to split a number into ones, tens, hundreds and thousands. Leaving this to each caller means repeating the same index arithmetic, and one missed SetActive(false) leaves two overlapping digits on screen.

My plan is one private helper and three public display methods, each placed next to the initializer whose lists it drives. The helper takes a column and a digit and walks the whole column, calling SetActive(n == digit) on every child. This turns the right child on and every other child off in a single pass, whatever the previous state was. A digit outside the column's range, such as -1, simply hides the whole column. I use that on purpose to suppress leading zeros. The helper takes an IList<GUITexture> so it can accept any of the lists. The lists are indexed and hold GUITexture elements, which makes them generic lists in practice, so I import System.Collections.Generic.

I considered writing the display code in the same unrolled style as the initializers, with forty explicit SetActive lines for the distance alone. It would match the file visually, but it is exactly the kind of repetition that produces a wrong index. A loop over the column's own Count also adapts by itself to the box columns with nine children and the heart first number with five. Reading the bounds from each list's Count keeps each display method tied to what its initializer actually collected, with no literals like 4 or 8 repeated.

For the whole distance, DisplayDistanceWholeValue clamps the value to 0–9999, because thousands is the highest column collected. The thousands, hundreds and tens columns show their digit only when the value reaches 1000, 100 or 10 respectively, and are otherwise hidden. The ones column always shows, so zero displays as a single "0" rather than nothing. Take 305: today the readout stays blank unless a caller toggles the children itself. With the new method, thousands is hidden, hundreds lights child 3, tens lights child 0 and ones lights child 5, so "305" appears. A value of 12345 is clamped to 9999 and lights 9 in all four columns. A later call with 7 hides thousands, hundreds and tens and lights only ones child 7, which clears the earlier digits.

The heart readout is fixed in shape. Its first number has children 0 to 4, and its second number has only "2/4", which always shows texture 4. DisplayHeartValue clamps the count to 0 through ListOfHFirstNumber.Count - 1 and lights that child. It also switches on the slash and the single second-number child, because both start hidden and a bare first digit would read as a different counter.

DisplayBoxValue takes the collected count and the total. It clamps each to its own column's range, 0 to 8 with the nine children each column has. It lights the matching child in both columns and switches on the slash between them. Called with 3 and 8, it lights ListOfBFirstNumber[3], the slash and ListOfBSecondNumber[8]. Called with 12 and 8, the first number is clamped to 8, because no child exists for 12. Clamping rather than hiding means the player still sees a plausible maximum instead of an empty gap.

There are edge cases to state plainly. All three methods assume their initializer has already run once. On empty lists the helper loops zero times, but the heart and box methods index the slash list at 0 and would throw. That matches the existing assumption that initializers run first, and the new header comment says so. Negative input is clamped to 0, so a stray -1 distance still shows "0". The methods change only which children are active. They never touch textures, holders or the root objects cached by InitializeOtherGUITextures, so the Show flags still govern those roots as before.

None of the existing initializers change. Their lookups, the order of hiding and texture assignment, and every list's contents stay exactly as they are. The names the Awake code calls are untouched, and the new display methods are public and virtual like their neighbours. I also extend the header comment so the file's description covers showing values as well as preparing the readouts.

A test should pin down several cases. After initialization, displaying 305 leaves exactly one active child in hundreds (3), tens (0) and ones (5), and none in thousands. Displaying 7 afterwards leaves only ones child 7 active across all four columns. Displaying 0 shows only ones child 0. Out-of-range inputs clamp: 12345 shows 9999, hearts 9 shows 4, and box (12, 8) lights child 8 in both columns. The slash and heart second-number child are active after any heart or box display.

@@ -6,8 +6,11 @@
  * methods run. Every digit is looked up first and deactivated afterwards, because GameObject.Find
  * only returns active objects. Each call appends to the lists, so the lists stay indexed by digit
  * only when each initializer runs once. InitializeOtherGUITextures separately caches the root
- * objects of the displays whose Show flags are set.
+ * objects of the displays whose Show flags are set. After an initializer has run, the matching
+ * Display method shows a value by switching on exactly one child per column and switching off
+ * the rest, so a readout never keeps digits lit from an earlier value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public partial class LapTimeManagerScript : MonoBehaviour
 {
@@ -152,6 +155,19 @@
     }
     
 	/// <summary>
+	/// Shows a whole distance on the readout prepared by InitializeDistanceWholeDigits. The value is
+	/// clamped to 0..9999, leading zero columns are hidden and the ones column always shows.
+	/// </summary>
+	public virtual void DisplayDistanceWholeValue(int value)
+    {
+        value = Mathf.Clamp(value, 0, 9999);
+        SetOnlyDigitActive(ListOfWThousands, value >= 1000 ? value / 1000 : -1);
+        SetOnlyDigitActive(ListOfWHundreds, value >= 100 ? (value / 100) % 10 : -1);
+        SetOnlyDigitActive(ListOfWTens, value >= 10 ? (value / 10) % 10 : -1);
+        SetOnlyDigitActive(ListOfWOnes, value % 10);
+    }
+    
+	/// <summary>
 	/// Prepares a two-number readout separated by a slash: a first number with digits 0 to 4, one
 	/// slash object, and a second number that only has the child "4".
 	/// </summary>
@@ -194,6 +210,18 @@
         // The fixed index 4 matches the child name "2/4", so this single second-number object
         // always shows the texture at index 4.
         ListOfHSecondNumber[0].guiTexture.texture = ListOfNumberTextures[4];
+    }
+    
+	/// <summary>
+	/// Shows a heart count on the readout prepared by InitializeHeartDigits. The count is clamped to
+	/// the first-number children that exist, and the slash and the fixed second number are shown.
+	/// </summary>
+	public virtual void DisplayHeartValue(int hearts)
+    {
+        hearts = Mathf.Clamp(hearts, 0, ListOfHFirstNumber.Count - 1);
+        SetOnlyDigitActive(ListOfHFirstNumber, hearts);
+        ListOfHSlash[0].gameObject.SetActive(true);
+        ListOfHSecondNumber[0].gameObject.SetActive(true);
     }
     
 	/// <summary>
@@ -269,6 +297,19 @@
         }
     }
     
+	/// <summary>
+	/// Shows "collected/total" on the readout prepared by InitializeBoxDigits. Each number is
+	/// clamped to the children its column has, and the slash between them is shown.
+	/// </summary>
+	public virtual void DisplayBoxValue(int collected, int total)
+    {
+        collected = Mathf.Clamp(collected, 0, ListOfBFirstNumber.Count - 1);
+        total = Mathf.Clamp(total, 0, ListOfBSecondNumber.Count - 1);
+        SetOnlyDigitActive(ListOfBFirstNumber, collected);
+        ListOfBSlash[0].gameObject.SetActive(true);
+        SetOnlyDigitActive(ListOfBSecondNumber, total);
+    }
+    
 /// <summary>
 /// Caches the root object of each optional display, but only when its Show flag is set. A display
 /// whose flag is false leaves its field untouched, so any later code that uses that field must
@@ -292,4 +333,16 @@
 			if (ShowCargo) GUITextureHolderBoxDigitsGameObject = GameObject.Find("BoxDigits").gameObject;
 	}
 	
+	/// <summary>
+	/// Switches on the child whose index equals digit and switches off every other child in the
+	/// column. A digit outside the column's range hides the whole column.
+	/// </summary>
+	private void SetOnlyDigitActive(IList<GUITexture> column, int digit)
+    {
+        for (int n = 0; n < column.Count; n++)
+        {
+            column[n].gameObject.SetActive(n == digit);
+        }
+    }
+	
 }
